Holding a job leaves no trace beyond its current status. Once a paused job is released, nothing says that it was held or for how long, so a late order cannot be told apart from a slow minilab. The hold action also silently does nothing for some jobs, and a view has no way to know that beforehand. A job should report whether it is held, since when, how long it has been held in total over repeated holds, and whether holding or releasing it would currently take effect. Views should be notified when these change. Hold and release themselves must behave as now.

Hold is a toggle over JobStatusSetting. A job in Paused goes to Executing; any other job goes to Paused, provided it has a TargetMinilab and its status is below Cancelling. That status is the only thing the toggle touches. When a job leaves Paused, the fact that it was ever held is gone, and while it is held nothing says when that began.

The second gap is in the same method. If TargetMinilab is null, or the status is Cancelling or beyond, and the job is not Paused, Hold falls through both branches and returns. That is sensible behaviour, but it is known only inside the command. A view that wants to grey out its button would have to copy the condition, including the comparison against Cancelling, and the two would drift apart.

So I want four readable facts on the job: IsOnHold, CanHold, HeldSince and HoldTime. CanHold is exactly the condition under which Hold does something: the job is held, or it has a target and is below Cancelling. Hold then asks CanHold first and picks the new status from IsOnHold, so the rule exists once. The held check has to stand on its own in that expression, because today a Paused job can be released even when TargetMinilab is null, and I must not lose that.

The obvious alternative for CanHold is to give the RelayCommand a CanExecute and let the command disable itself. I decide against it. The status is probably set from printing code running off the UI thread, and a bound button reacts to CanExecuteChanged directly on whichever thread raises it, which in WPF can throw. Ordinary property notifications on a single object are marshalled by the binding engine. It would also change what HoldCommand reports to existing callers. A plain bindable property avoids both risks, and a view can bind its enabled state to it.

For the timing, recording inside Hold would be the shortest route, but JobStatusSetting has a public setter, so other code can pause a job or move it out of Paused without going through the command. Cancelling a held job is the likely case. I therefore hook the generated OnJobStatusSettingChanged, which sees every change made through the property. It runs only when the value really differs, so being called with Paused means a hold has just begun, and being called with anything else means that any hold is over.

Elapsed time comes from a Stopwatch rather than from subtracting two DateTime values. Callers build jobs with DateTime.Now, so local time suits HeldSince, which is meant for display, but a difference of local times is wrong across a daylight saving change or a clock correction. A Stopwatch also accumulates over repeated Start and Stop calls, which is just the total I need, and calling Stop on one that is not running is harmless. That makes ordinary transitions such as Waiting to Executing safe with no extra check.

Take a job with a target in Executing that is held at 14:00, released at 14:10, held again at 14:30 and released at 14:35. At present the job ends in Executing and that is all anyone can learn. With the new members, HeldSince reads 14:00 and later 14:30 during the two holds and is null after each, and HoldTime ends at about fifteen minutes. The status sequence is the same in both cases.

Now take a job in Waiting with TargetMinilab null. Hold leaves it in Waiting today and still does, but CanHold is now false, so a view can say so in advance. When a target is assigned, CanHold turns true, and for that reason the target field has to announce CanHold as well as the status field. If the same job is Paused and its target is then cleared, CanHold stays true and Hold still moves it to Executing.

Notification order matters a little. The generated setter stores the value, runs the changed hook and only then raises PropertyChanged, first for JobStatusSetting and then for the dependent names. HeldSince can therefore be a simple property with a private setter, since it is already correct when listeners hear about it. HoldTime is announced only when the status changes; it keeps growing during a hold without raising anything, so a view that wants a running counter has to reread it on its own timer. I would rather document that than put a timer in every job.

Tests should pin the toggle first: Executing with a target goes to Paused and back, a job without a target is left alone, and a Paused job without a target is released. Then they should set JobStatusSetting directly to Paused and on to Cancelled, and check that HeldSince is set and then cleared and that HoldTime stops growing. A second hold should add to HoldTime rather than restart it. Finally, a status change should raise PropertyChanged for all four names, and a change of target for CanHold.

@@ -2,6 +2,7 @@
 using CommunityToolkit.Mvvm.Input;
 using IfCommonData.Enums;
 using IfCommonData.Minilabs;
+using System.Diagnostics;
 
 namespace IfCommonData.PrintOrders;
 
@@ -12,6 +13,10 @@
 public partial class PrintingJob : ObservableObject, IComparable<PrintingJob>, IComparable
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsOnHold))]
+    [NotifyPropertyChangedFor(nameof(CanHold))]
+    [NotifyPropertyChangedFor(nameof(HeldSince))]
+    [NotifyPropertyChangedFor(nameof(HoldTime))]
     private JobStatus _jobStatusSetting;
     [ObservableProperty]
     private string _message;
@@ -26,7 +31,11 @@
     [ObservableProperty]
     private int _imageCount;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanHold))]
     private MinilabOutput? _targetMinilab;
+
+    // Runs only while the job is held; adds up over repeated holds.
+    private readonly Stopwatch _holdWatch = new();
 
     /// <summary>
     /// A job whose order is already read: it waits to be printed.
@@ -65,18 +74,55 @@
     public CancellationTokenSource TokenSource { get; } = new();
 
     /// <summary>
+    /// True while the job is held (status Paused).
+    /// </summary>
+    public bool IsOnHold => JobStatusSetting == JobStatus.Paused;
+
+    /// <summary>
+    /// True when Hold has an effect: the job is held and can be released, or it has a target
+    /// minilab and is not yet being cancelled or finished.
+    /// </summary>
+    public bool CanHold => IsOnHold || (TargetMinilab is not null && JobStatusSetting < JobStatus.Cancelling);
+
+    /// <summary>
+    /// Local time at which the current hold began; null when the job is not held.
+    /// </summary>
+    public DateTime? HeldSince { get; private set; }
+
+    /// <summary>
+    /// Total time the job has been held, the current hold included. Changes are notified only
+    /// when the status changes; read it again to follow a running hold.
+    /// </summary>
+    public TimeSpan HoldTime => _holdWatch.Elapsed;
+
+    /// <summary>
     /// Holds a job while it prints (status Paused) or releases a paused one (status Executing).
     /// </summary>
     [RelayCommand]
     private void Hold(object? parameter)
     {
-        if (JobStatusSetting == JobStatus.Paused)
+        if (!CanHold)
         {
-            JobStatusSetting = JobStatus.Executing;
+            return;
         }
-        else if (TargetMinilab is not null && JobStatusSetting < JobStatus.Cancelling)
+
+        JobStatusSetting = IsOnHold ? JobStatus.Executing : JobStatus.Paused;
+    }
+
+    /// <summary>
+    /// Keeps the hold times in step with the status, whoever changes it.
+    /// </summary>
+    partial void OnJobStatusSettingChanged(JobStatus value)
+    {
+        if (value == JobStatus.Paused)
         {
-            JobStatusSetting = JobStatus.Paused;
+            HeldSince = DateTime.Now;
+            _holdWatch.Start();
+        }
+        else
+        {
+            _holdWatch.Stop();
+            HeldSince = null;
         }
     }
 
